The personnel and general-detail XML imports take the personnel code from the first child of each record and the effective date from the second, whatever those elements are called. A file that lists the same elements in another order, or has a comment ahead of them, gets the wrong text as its code or date. Let both imports recognise the code (CodePersonel, or also FK_tbl_pyPersonel in general details) and DateAsar by element name, in any letter case and anywhere in the record. Files whose elements do not use these names must keep importing by position.

Both import methods fill the key of a record in the same way: ChildNodes[0].InnerText becomes the personnel code and ChildNodes[1].InnerText goes through ReturnDate to become DateAsarStr, from which DateAsar follows. Neither read looks at what the element is called. The loop that comes after them compares names upper-cased, so the two most important values of a record are the only ones that depend on order. The comment above the personnel read even says that the XML must keep that order.

Take a record whose children are NamePersonel with "Test", CodePersonel with "1042" and DateAsar with "1394/01/01". Today CodePersonel on the item becomes "Test" and ReturnDate receives "1042". The elements are all correctly labelled, yet the code is wrong and the date is built from the wrong text. With lookup by name, the code is "1042" and ReturnDate receives "1394/01/01". A record that already starts with CodePersonel and DateAsar picks the same two nodes as before, so its key does not move.

Comments are a quieter form of the same problem. ChildNodes contains comment nodes when the document was loaded with them, which is what XmlDocument does unless its reader is told to ignore them. A comment reading "batch 7" in front of the code then becomes child 0, the code becomes "batch 7", and the real code is handed to ReturnDate as a date. A comment node has the name "#comment", so a search by name passes over it.

I want the position to survive as a fallback and not be replaced. The existing reads accept any element name in the first two places, so there may well be files that call them something else, and those must keep working. When no child has an accepted name, the lookup returns the child at the old index. That also keeps the outcome for a record that is too short: the indexer gives null for a missing child and reading InnerText on it throws a NullReferenceException, as it does now. Turning that into a softer outcome is a separate decision.

An alternative is to add branches for the code and the date to the name loop, next to the other fields. That comes too late, because LoadPerson and LoadOmumi are called before the loop and receive the item with its code and effective date set. The key has to be right before the load call, so the lookup belongs where the positional reads are. One small helper shared by both methods is enough, since they differ only in the accepted names: CodePersonel for personnel, and either CodePersonel or FK_tbl_pyPersonel for general details, where the property itself has the latter name.

The effective date is read twice per record, once before the load and once after it, to restore what the load may have overwritten. Both reads must use the same node; if only the first one changed, the second would put the positional text back for a reordered file. I therefore keep the found date node in a local and use it in both places. The trimming, ReturnDate and DateConvertor.ReturnDate steps stay as they are.

Some results do change by design. If a file has an unrelated name in the first place and a CodePersonel element further on, the named element now wins, where today the first child does. The same holds for DateAsar. I think an explicit name is the better evidence. If an accepted name occurs twice, the first occurrence in document order is taken, which agrees with today's result for a file that has the code first and repeats it later.

The form passes searchNode.ChildNodes to both methods, and their signatures stay the same, so nothing changes there. Tests should cover, for each import, a record in the usual order, one with the code and date moved behind other fields, one with a leading comment, one with lower-case names, and one with unknown names in the first two places. For general details, FK_tbl_pyPersonel deserves its own case. The comments that describe purely positional reading need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Imports personnel records and their general details from XML into the payroll database.
  * InsertPersonelsFromXml and InsertOmumisFromXml follow the same two-phase pattern. First, every
- * record node is turned into an entity. The code and effective date are read by position from the
- * first two children, and the remaining fields are matched by element name. Records that pass a
+ * record node is turned into an entity. The code and effective date are found by element name, or
+ * taken from the first two children by position when no element carries the name. The remaining
+ * fields are matched by element name only. Records that pass a
  * final check are collected in a list. Only after all nodes are read is each collected record
  * inserted through its component. Both methods share the form's progress bar, status label and
  * screen-state calls, and both read the ckConvertMiladi2ShamsiTextFile checkbox to decide how date
@@ -54,15 +55,17 @@
             {
                 pyPersonel PersonItem = new pyPersonel();
 
-                // The first two children are read by position, not by name: child 0 is taken as
-                // the personnel code and child 1 as the effective date, so the XML must keep that
-                // order. Trim('\t') followed by Trim() removes tabs and then any remaining
-                // whitespace from both ends.
-                PersonItem.CodePersonel = xmlPersonNodeItem.ChildNodes[0].InnerText.Trim('\t').Trim();
+                // The personnel code and the effective date are looked up by element name, so they
+                // may stand anywhere in the record. When no child has the name, child 0 is taken
+                // as the code and child 1 as the date. Trim('\t') followed by Trim() removes tabs
+                // and then any remaining whitespace from both ends.
+                XmlNode xmlCode = ReturnFieldNode(xmlPersonNodeItem, 0, "CodePersonel");
+                XmlNode xmlDateAsar = ReturnFieldNode(xmlPersonNodeItem, 1, "DateAsar");
+                PersonItem.CodePersonel = xmlCode.InnerText.Trim('\t').Trim();
                 // ReturnDate turns the raw child text into the date string form, and
                 // DateConvertor.ReturnDate turns that string into the date value, so DateAsarStr
                 // and DateAsar are derived from the same input.
-                PersonItem.DateAsarStr = ReturnDate(xmlPersonNodeItem.ChildNodes[1].InnerText); ;
+                PersonItem.DateAsarStr = ReturnDate(xmlDateAsar.InnerText);
                 PersonItem.DateAsar = DateConvertor.ReturnDate(PersonItem.DateAsarStr);
 
                 // LoadPerson receives the item while only the code and the effective date are set,
@@ -72,10 +75,10 @@
                 // The effective date is assigned again after the load call, so both date fields
                 // hold the value from the XML whatever LoadPerson left in them; CodePersonel is
                 // not reassigned here.
-                PersonItem.DateAsarStr = ReturnDate(xmlPersonNodeItem.ChildNodes[1].InnerText); ;
+                PersonItem.DateAsarStr = ReturnDate(xmlDateAsar.InnerText);
                 PersonItem.DateAsar = DateConvertor.ReturnDate(PersonItem.DateAsarStr);
 
-                // The loop walks every child, including the first two read by position. Names are
+                // The loop walks every child, including the code and date already read. Names are
                 // compared upper-cased, so "namepersonel" and "NamePersonel" reach the same
                 // branch, and an element whose name matches no branch is ignored. If the same name
                 // appears twice, the later element overwrites the earlier value.
@@ -357,10 +360,13 @@
             {
                 pyOmumi PersonItem = new pyOmumi();
 
-                // Child 0 is stored as FK_tbl_pyPersonel, which links the detail record to a
-                // personnel code, and child 1 is the effective date. Both are read by position.
-                PersonItem.FK_tbl_pyPersonel = xmlPersonNodeItem.ChildNodes[0].InnerText.Trim('\t').Trim();
-                PersonItem.DateAsarStr = ReturnDate(xmlPersonNodeItem.ChildNodes[1].InnerText); ;
+                // FK_tbl_pyPersonel links the detail record to a personnel code. The code and the
+                // effective date are looked up by element name, falling back to child 0 and
+                // child 1 when no child has the name.
+                XmlNode xmlCode = ReturnFieldNode(xmlPersonNodeItem, 0, "CodePersonel", "FK_tbl_pyPersonel");
+                XmlNode xmlDateAsar = ReturnFieldNode(xmlPersonNodeItem, 1, "DateAsar");
+                PersonItem.FK_tbl_pyPersonel = xmlCode.InnerText.Trim('\t').Trim();
+                PersonItem.DateAsarStr = ReturnDate(xmlDateAsar.InnerText);
                 PersonItem.DateAsar = DateConvertor.ReturnDate(PersonItem.DateAsarStr);
 
                 // LoadOmumi receives the item with only the key and the effective date set, before
@@ -369,7 +375,7 @@
 
                 // The effective date is assigned again after LoadOmumi, so the two date fields
                 // keep the value from the XML whatever the load left in them.
-                PersonItem.DateAsarStr = ReturnDate(xmlPersonNodeItem.ChildNodes[1].InnerText); ;
+                PersonItem.DateAsarStr = ReturnDate(xmlDateAsar.InnerText);
                 PersonItem.DateAsar = DateConvertor.ReturnDate(PersonItem.DateAsarStr);
 
                 // Element names are matched upper-cased against the branches below. Unmatched
@@ -699,6 +705,27 @@
             FetchScreenToStanby();
         }
 
+        /// <summary>
+        /// پیدا کردن فیلد رکورد با نام، و در غیر این صورت با جایگاه
+        /// </summary>
+        private static XmlNode ReturnFieldNode(XmlNode xmlRecord, int intPosition, params string[] strNames)
+        {
+            // The first child carrying one of the names wins. Names are compared upper-cased, like
+            // the other fields of a record.
+            foreach (XmlNode xmlChild in xmlRecord.ChildNodes)
+            {
+                string strXmlName = xmlChild.Name.ToUpper();
+                foreach (string strName in strNames)
+                {
+                    if (strXmlName == strName.ToUpper())
+                        return xmlChild;
+                }
+            }
+
+            // Files that use other element names are still read by position.
+            return xmlRecord.ChildNodes[intPosition];
+        }
+
         #endregion ------ Event frmPayDefGeneral ------
     }
 }
